Contract items can get stuck in their slot. Once a contract item is placed for a position, nothing ever takes it out. If its count drops to zero, it stays placed anyway. Lowering the count of an unplaced contract item can even place it while the player holds none. Nothing lets a caller spend items and learn whether there were enough: a negative AddItem just clamps at zero. PutContractItem also accepts items the player does not hold.

Wanted:
- Spending items reports failure when there are too few.
- Placements always match what is actually held, and a slot can be emptied.
- Saved games with stale placements are repaired when loaded.

Today the inventory keeps two views of contract items. `_itemDict` holds their counts, and `_contractItemByPosition` says which contract item occupies each position. The only link between the two is in `AddItem`. When a contract-category item is added, the code looks up its contract master and adds an entry for its position if that position is still free. That check runs no matter what sign `num` has and no matter what count results. Nothing removes an entry. `PutContractItem` overwrites a slot, and `GetPutContractItem`/`IsPutContractItem` only read.

Placements and counts therefore drift apart easily. Suppose the player holds one contract item X for position 2, and X is placed. `AddItem(X, -1)` clamps the count to 0, but the dictionary still maps position 2 to X's contract id. So `IsPutContractItem(X)` keeps answering true for an item the player no longer owns.

The reverse also happens. Take a contract item Z that was never held, with its position empty. `AddItem(Z, -1)` first creates a zero entry through `GetItem`. It then finds the position free and places Z. The result is a placed item with a count of 0.

Spending has a related gap. The only way to lower a count is a negative `AddItem`, and that silently clamps at 0. Say a caller wants to spend 3 of something and the player has 2. `AddItem(id, -3)` leaves 0 and returns the master item as if all went well. The caller cannot tell that the player could not afford it, unless it remembers to call `GetItemNum` first. There is also no way to empty a slot on purpose. `PutContractItem` only swaps one contract for another, and it does not check that the item is held at all. The garden inventory screen probably only offers items with `num > 0` before calling it, but the inventory should not depend on that.

I want one rule that every path respects: a position holds a contract item only while that item's count is above 0. Four pieces follow from that rule.

First, a spending method, `ConsumeItem(id, num)`. It refuses non-positive amounts, unknown ids and amounts larger than what is held, and returns false in those cases. Otherwise it lowers the count and returns true. It checks `GetItemNum` before touching anything, and that does not create an entry. So a failed spend of an unknown or unheld id no longer leaves a zero entry with `newMark` set behind, which `GetItem` would. Map items never live in `_itemDict`, so `GetItemNum` reports 0 for them and they cannot be consumed here. That is consistent with `AddItem` treating them as separate `MapData`.

Second, releasing a placement when a count reaches 0. A helper checks whether the emptied item is the one actually placed at its position. If it is not, nothing changes. That matters when another contract for the same position was put by hand, and we must not knock that one out.

If it is placed, the position is cleared and refilled. The refill picks a held contract item for the same position, so a player who owns a second one does not suddenly lose the slot's effect. To keep the choice deterministic I pick the held candidate with the smallest item key. Iterating `_itemDict` and keeping the minimum key avoids relying on dictionary order. The emptied item cannot win, because candidates need a count above 0.

`AddItem` uses this helper too. When the resulting count is 0 it releases instead of placing. Only when the count is positive does it keep the old first-come auto-placement. The existing comment about first placement stays true and moves with that branch. The `Debug.LogError` text for a missing contract master stays as it is.

Third, `PutContractItem` returns early when `GetItemNum(id)` is not above 0. I keep its `void` signature, so the existing statement call in the inventory screen compiles unchanged. A new `TakeOffContractItem(position)` removes the entry for a position and returns whether there was one, using `Dictionary.Remove`. A taken-off slot is simply absent, so `GetPutContractItem` reports `MasterEnum.ContractItem.None`. A later `AddItem` of a contract item for that position will auto-place it again, because the free-position rule applies. That matches how a fresh inventory behaves, and I leave it.

Fourth, loading. Saves written before this change may already hold stale placements of the kind described above. `OnLoad` already repairs a missing `_sharedMapBlackList`, so it is the natural place. I give `_contractItemByPosition` the same null guard, since a save without that key probably deserializes it as null. Then I walk a copy of its keys. Any position whose placed contract id is not backed by a held item goes through the same clear-and-refill step.

Copying the keys first is necessary because the loop modifies the dictionary. Refilling one position never touches another, so indexing the remaining keys stays valid. The stored shape of `_contractItemByPosition` and `_itemDict` does not change, only their contents. The keyed MessagePack format is untouched.

I considered enforcing the rule lazily instead, making `IsPutContractItem` and `GetPutContractItem` also check the count. That would hide the stale entry from readers. But the dictionary would still claim the slot, so `AddItem` would refuse to auto-place a newly bought contract item for it. Keeping the dictionary itself correct is simpler and fixes both directions.

I also considered changing negative `AddItem` to fail instead of clamping. That would change a documented behaviour: the comment promises that a negative num lowers the count no further than 0. Reward code calls `AddItem(mstReward.item, mstReward.itemNum)`, and anything else relying on the clamp would break. A separate spending method leaves `AddItem`'s results for positive amounts exactly as they are.

Worked through, the examples go like this. Take X and Y as contract items for position 2, with keys such that X's is smaller. The player holds X=1 and Y=1, and X is placed. Today `AddItem(X, -1)` leaves X=0 with position 2 still mapped to X. Afterwards position 2 maps to Y's contract id. If Y were not held, position 2 would be empty instead.

For `AddItem(Z, -1)` on an unheld Z with an empty slot, today Z is placed with count 0. Afterwards the slot stays empty. For `ConsumeItem(id, 3)` with 2 held, the result is false and the count stays 2. `ConsumeItem(id, 2)` returns true and leaves 0, releasing the placement if id is a placed contract item.

Tests should pin these down:
- Placement follows the count as it crosses 0 in both directions.
- The refill prefers the smallest held key and skips empty items.
- An item put by hand is not disturbed when a different contract for its position empties.
- `ConsumeItem` fails without creating an entry for unheld ids.
- `PutContractItem` ignores unheld items.
- `TakeOffContractItem` reports whether something was removed.
- `OnLoad` repairs a dictionary that maps a position to an item with count 0.

@@ -39,6 +39,19 @@
 			if(_sharedMapBlackList == null) {
 				_sharedMapBlackList = new MapFixedFIFO(MapBlackListSize);
 			}
+			if(_contractItemByPosition == null) {
+				_contractItemByPosition = new Dictionary<int, MasterEnum.ContractItem>();
+			}
+
+			// Placements whose contract item is no longer held are cleared; a held contract item
+			// for the same position takes the slot if there is one.
+			var placedPositions = new List<int>(_contractItemByPosition.Keys);
+			for(int i = 0, iEnd = placedPositions.Count; i < iEnd; ++i) {
+				int position = placedPositions[i];
+				if(!IsHeldContractItem(_contractItemByPosition[position])) {
+					RefillContractPosition(position);
+				}
+			}
 
 			// Rebuilds each rod's cached help text, which is not serialized.
 			for(int i = 0, iEnd = _rodList.Count; i < iEnd; ++i) {
@@ -76,9 +89,12 @@
 				if(mstItem.category == MasterEnum.ItemCategory.ItemCategory_Contract) {
 					var mstContractItem = MasterData.ContractItem.Select(mstItem.id);
 					if(mstContractItem != null) {
-						// Only the first contract item for a position is placed automatically;
-						// later ones for an occupied position leave it unchanged.
-						if(!_contractItemByPosition.ContainsKey(mstContractItem.position)) {
+						if(item.num <= 0) {
+							// A count brought down to 0 frees the position if this item holds it.
+							ReleaseContractItem(mstItem.id);
+						} else if(!_contractItemByPosition.ContainsKey(mstContractItem.position)) {
+							// Only the first contract item for a position is placed automatically;
+							// later ones for an occupied position leave it unchanged.
 							_contractItemByPosition.Add(mstContractItem.position, mstContractItem.id);
 						}
 					} else {
@@ -114,6 +130,30 @@
 			}
 		   
 			return item.num;
+		}
+
+		/// <summary>
+		/// Spends num of the item. Returns false and changes nothing when num is not positive,
+		/// the id is unknown or fewer than num are held. Map items are never held here.
+		/// </summary>
+		public bool ConsumeItem(MasterEnum.Item id, int num = 1)
+		{
+			if(num <= 0) { return false; }
+
+			var mstItem = MasterData.Item.Select(id);
+			if(mstItem == null) { return false; }
+
+			// Checked without GetItem so a failed spend creates no entry.
+			if(GetItemNum(id) < num) { return false; }
+
+			var item = GetItem(id);
+			item.num = item.num - num;
+
+			if(item.num == 0 && mstItem.category == MasterEnum.ItemCategory.ItemCategory_Contract) {
+				ReleaseContractItem(id);
+			}
+
+			return true;
 		}
 
 		#endregion
@@ -458,6 +498,14 @@
 			return MasterEnum.ContractItem.None;
 		}
 
+		/// <summary>
+		/// Empties the position. Returns whether a contract item was placed there.
+		/// </summary>
+		public bool TakeOffContractItem(int position)
+		{
+			return _contractItemByPosition.Remove(position);
+		}
+
 		public bool IsPutContractItem(MasterEnum.Item id)
 		{
 			var mstContract = MasterData.ContractItem.Select(id);
@@ -469,7 +517,51 @@
 		{
 			var mstContract = MasterData.ContractItem.Select(id);
 			if(mstContract == null) { return; }
+			// Only a held contract item can be put.
+			if(GetItemNum(id) <= 0) { return; }
 			_contractItemByPosition[mstContract.position] = mstContract.id;
+		}
+
+		bool IsHeldContractItem(MasterEnum.ContractItem contractId)
+		{
+			foreach(var item in _itemDict.Values) {
+				if(item.num <= 0) { continue; }
+				var mstContract = MasterData.ContractItem.Select(item.ID);
+				if(mstContract != null && mstContract.id == contractId) { return true; }
+			}
+			return false;
+		}
+
+		void ReleaseContractItem(MasterEnum.Item id)
+		{
+			var mstContract = MasterData.ContractItem.Select(id);
+			if(mstContract == null) { return; }
+			// Another contract item put there by hand stays.
+			if(GetPutContractItem(mstContract.position) != mstContract.id) { return; }
+			RefillContractPosition(mstContract.position);
+		}
+
+		void RefillContractPosition(int position)
+		{
+			_contractItemByPosition.Remove(position);
+
+			// The held contract item with the smallest item id for this position takes the slot.
+			bool found = false;
+			int bestKey = 0;
+			MasterEnum.ContractItem bestId = MasterEnum.ContractItem.None;
+			foreach(var pair in _itemDict) {
+				if(pair.Value.num <= 0) { continue; }
+				if(found && pair.Key >= bestKey) { continue; }
+				var mstContract = MasterData.ContractItem.Select(pair.Value.ID);
+				if(mstContract == null || mstContract.position != position) { continue; }
+				found = true;
+				bestKey = pair.Key;
+				bestId = mstContract.id;
+			}
+
+			if(found) {
+				_contractItemByPosition.Add(position, bestId);
+			}
 		}
 
 		#endregion
